The meter assigner can only ever show the first slot of the meter index it is given. Any further slots under the same index, such as the second side of a stereo meter, cannot be reached or shown together. Let the owner of the assigner choose a run of neighbouring slots within the current index and see them all in one meter, numbered from one so they can be told apart. Moving to another run should refresh the meter once, and an impossible run should be refused. An assigner whose run is never chosen must behave exactly as today.

The assigner describes its meter by filling a `MeterPrepareEventArgs` with source entries, and today it adds exactly one. That entry is built from `EntryCount`, `EntryOffset` and the meter index, where the first two are constants fixed at 1 and 0. The comment on them says what this means: each prepare describes one meter slot at the start of the index. The index can move, but the position inside it cannot.

So the limit is not in the data that goes out. `MeterEntry` already takes an offset, and `SourceInfoList` is already a list that is cleared and refilled. The limit is that the offset is a constant and that `CreateSourceInfo` is called once. If an index carries a left and a right slot, the right one is out of reach, however the index is set.

I want the slot position and the number of slots to become state of the assigner, next to the index. I keep `EntryCount` at 1 and produce one source entry per slot. The tempting shortcut is to raise the count in a single `MeterEntry` instead, but that would hand one `SourceInfo`, with one name and one pair of doubles, to several slots. Whatever reads the list probably treats each `SourceInfo` as one source, so one entry per slot is the reading that matches how the list is used now.

Another option is to have callers pass an arbitrary set of indexes. That answers a different question, because it spans several indexes rather than looking inside one, and it would make the existing index property ambiguous. The comment on the constants speaks of a slot within the index, so a first slot and a count are the natural extension, and the index property keeps its meaning.

The two values belong together, so I set them through one method, `SelectSlots`, and expose them as the read-only properties `FirstSlot` and `SlotCount`. With two separate setters, going from slot 0 alone to slots 2 and 3 would pass through a run nobody asked for and prepare the meter twice. With one method both fields are stored first and `PrepareAgain` is called once. Asking for the run that is already active returns early, since there is nothing new to describe.

Validation sits in the same method, before any field is touched, so a refused call leaves the previous run intact. The slot goes to `MeterEntry` as a short, which means the last slot of the run has to fit, not only the first. A negative first slot, or one above 32767, throws `ArgumentOutOfRangeException`. So does a count below one, or one that would carry the run past 32767. I write the upper check as a subtraction from `short.MaxValue`, so that a huge count cannot overflow an addition and slip through. First slot 32767 with count 1 is still legal, and with count 2 it is not.

Take index 7 with the run never chosen. Under the present lines the list holds one entry, `MeterEntry(1, 0, 7)`, with an empty name and two zero doubles. Under the new lines `firstSlot` is 0 and `slotCount` is 1, the loop runs once, and the entry has the same three arguments, the same empty name and the same zeros.

Now take index 7 and `SelectSlots(0, 2)`. The present lines have no way to express this and stay with the single entry for slot 0. The new lines give `MeterEntry(1, 0, 7)` named "1" and `MeterEntry(1, 1, 7)` named "2", in that order. With `SelectSlots(2, 2)` the entries use offsets 2 and 3 and are named "3" and "4", because the name follows the slot's position in the index and not its place in the run. A user who moves along the slots then sees which ones are on show.

The name needs care for a lone slot. An empty string is what goes out today, and a label suddenly appearing on every single meter would be a visible difference nobody wants. So `CreateSlotName` returns the empty string whenever the run holds one slot, even if that slot is not the first, and numbers the slots only when there are several to tell apart. A caller who picks slot 1 alone therefore gets an unlabelled meter, which I find consistent with the single meter of today.

The starting values go on the field declarations and not in the constructor body. C# runs field initialisers before the base constructor, so if the base class happens to collate during construction, it already finds a count of one. Set later, the count would be zero at that moment and the list would come out empty. The constructor signature stays as it is; `BookmarkConverterBuilderType` builds the assigner with a function id and itself and forwards the index through `EnablePaneAndClearCommand`, and both keep working. It also exposes the assigner through `AllocateEditor`, so the new method can be reached from there.

The prepare object is reused between collations, which matters more once the number of entries can change. Because the list is cleared first, going from three slots back to one leaves one entry and no leftovers. A change of index keeps the chosen run, so stepping through indexes with a stereo run shows both slots each time. Whether a given index really has that many slots is not something the assigner can judge here, so that stays with the caller. It still has to be checked that the host draws several sources in a virtual meter in the way I expect.

A test should pin down the untouched case first: index 7 yields one entry with offset 0 and an empty name. Next come `SelectSlots(0, 2)` with its two offsets and names, shrinking back to one slot, and a single prepare per change with none for a repeated run. Finally the bounds: first slot -1, count 0, and 32767 with count 2 must throw and leave `FirstSlot` and `SlotCount` as they were. The file's opening comment and the one on the constants speak of a single entry and two settings, so both have to be reworded to stay true.

@@ -1,10 +1,11 @@
 /*
- * Meter assigner for a single meter entry shown as a virtual meter in percent, with input always
- * accepted. It holds a meter index and an overload display mode. Changing either calls
- * `PrepareAgain`, and `CollatePrepareData` turns the current pair into `MeterPrepareEventArgs`
- * carrying one source entry. `AssignerAction` ignores every input, so the meter is only driven by
- * these two settings.
+ * Meter assigner for one or more slots of a meter index, shown as a virtual meter in percent, with
+ * input always accepted. It holds a meter index, a run of slots within that index and an overload
+ * display mode. Changing any of them calls `PrepareAgain`, and `CollatePrepareData` turns the
+ * current settings into `MeterPrepareEventArgs` carrying one source entry per slot.
+ * `AssignerAction` ignores every input, so the meter is only driven by these settings.
  */
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -21,14 +22,17 @@
         #region  Members
 
         /// <summary>
-        /// With `EntryOffset` 0, each prepare describes one meter slot at the start of the index
-        /// given by `meterIndex`.
+        /// Each source entry covers one meter slot. `firstSlot` and `slotCount` decide which slots
+        /// of the index given by `meterIndex` are described.
         /// </summary>
         private const short EntryCount = 1;
-        private const short EntryOffset = 0;
 
         private MeterOverloadDisplayMode overloadDisplayMode;
         private int meterIndex;
+
+        // Only the slot at the start of the index is shown until `SelectSlots` is called.
+        private int firstSlot = 0;
+        private int slotCount = 1;
 
         #endregion
         #region  Properties
@@ -48,6 +52,16 @@
             }
         }
 
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+        }
+
+        public int SlotCount
+        {
+            get { return slotCount; }
+        }
+
         #endregion
         #region  Constructors
 
@@ -58,6 +72,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the run of slots shown for the meter index. Both values change together, so a
+        /// new run causes a single re-prepare.
+        /// </summary>
+        public void SelectSlots(int newFirstSlot, int newSlotCount)
+        {
+            // Slots are handed to `MeterEntry` as a short, so the last one of the run has to fit.
+            if (newFirstSlot < 0 || newFirstSlot > short.MaxValue)
+                throw new ArgumentOutOfRangeException("newFirstSlot");
+
+            if (newSlotCount < 1 || newSlotCount > short.MaxValue - newFirstSlot + 1)
+                throw new ArgumentOutOfRangeException("newSlotCount");
+
+            if (firstSlot == newFirstSlot && slotCount == newSlotCount)
+                return;
+
+            firstSlot = newFirstSlot;
+            slotCount = newSlotCount;
+            PrepareAgain();
+        }
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
@@ -79,16 +114,25 @@
             }
         }
 
-        private MeterPrepareEventArgs.SourceInfo CreateSourceInfo()
+        private MeterPrepareEventArgs.SourceInfo CreateSourceInfo(int slot)
         {
-            // Empty name and zero values for the two doubles; only the `MeterEntry` carries data.
-            // For example, index 7 gives `MeterEntry(1, 0, 7)`.
+            // Zero values for the two doubles; only the `MeterEntry` and the name carry data.
+            // For example, slot 1 of index 7 gives `MeterEntry(1, 1, 7)`.
             return new MeterPrepareEventArgs.SourceInfo(
-                new MeterEntry(EntryCount, EntryOffset, EnablePaneAndClearCommand),
-                string.Empty,
+                new MeterEntry(EntryCount, (short)slot, EnablePaneAndClearCommand),
+                CreateSlotName(slot),
                 default(double),
                 default(double)
             );
+        }
+
+        private string CreateSlotName(int slot)
+        {
+            // A lone slot has an empty name; the slots of a longer run are numbered from one.
+            if (slotCount == 1)
+                return string.Empty;
+
+            return (slot + 1).ToString();
         }
 
         protected override void CollatePrepareData()
@@ -99,9 +143,11 @@
 
             var prepare = PrepareData as MeterPrepareEventArgs;
 
-            // Clearing before adding keeps exactly one source entry however often this runs.
+            // Clearing before adding keeps exactly one source entry per slot however often this runs.
             prepare.SourceInfoList.Clear();
-            prepare.SourceInfoList.Add(CreateSourceInfo());
+            for (int i = 0; i < slotCount; i++)
+                prepare.SourceInfoList.Add(CreateSourceInfo(firstSlot + i));
+
             prepare.MeterOverloadDisplayMode = EnableServerAndClearCommand;
 
             base.CollatePrepareData();
